A reel set's pay result has room for exactly three kinds of pay: line, scatter and pattern. A math model with a fourth kind has to borrow one of those slots, which either displaces the evaluator already there or mixes two kinds in one list that nothing can separate later.

Let a model add further kinds of pay under names of its own choosing, and let callers read each back by name. A further kind should live through setup, release and cloning just as the fixed three do. The fixed kinds, their methods and their results must stay as they are. Paying out a new kind is separate work.

The result holds one evaluator and one list for each of line, scatter and pattern pays. AttatchPatternPayDelegate is a plain assignment, so a slot takes one evaluator and a second one silently replaces the first. That is fine while every game has at most these three kinds. A model with another kind, say pays counted by ways, has nowhere to put its evaluator.

The two workarounds are both poor. The model can attach the new evaluator in a borrowed slot and lose what was there, or it can write one evaluator that joins two kinds in one list. The second looks harmless, but HydraReelSet passes both the line list and the pattern list to ProcessHydraPhantomLinePays. Anything smuggled in as a pattern pay is therefore treated there as a line pay, and the reader has no way to tell the two kinds apart.

Take a model whose pattern evaluator gives one pay for a window and whose ways evaluator gives two. Today, if it calls AttatchPatternPayDelegate with the first and then with the second, patternPayDelegate holds only the ways evaluator. After setup on a spin, GetPatternPay returns two pays, and the real pattern pay is never evaluated at all.

With the new lines the model attaches the ways evaluator through AttatchExtraPayDelegate under "ways" and leaves the pattern slot alone. GetPatternPay then returns its one pay and GetExtraPay( "ways" ) returns the other two. GetExtraPay( "Ways" ) returns null, because the names are compared exactly.

I could add a fourth fixed slot in the shape of the other three. That solves the matter for one game only, and each later kind would again need a field pair, an attach method, a getter and lines in setup, release and clone. A name chosen by the model keeps this class out of the question of which kinds exist. Making the existing attach methods accumulate evaluators is worse, since a caller that attaches twice today gets replacement and may rely on it.

For storage I considered two dictionaries, one of evaluators and one of pays. A list of small entries, each with a name, an evaluator and its pays, fits better, because the life of an entry then mirrors the fixed fields: setup resets the pays, release drops the evaluator, and neither has to keep two collections in step. A model will have a handful of further kinds at most, so a linear search by name costs nothing that matters.

Attaching should behave as it does for the fixed slots. A second evaluator under the same name takes the place of the first, and null leaves the kind without an evaluator. In both cases the pays from an earlier setup stay readable until the next one, which is also what happens when patternPayDelegate is reassigned, since that method does not touch the list.

In SetupResult the three lists are set to null before the search for the spin begins. The extra pays have to be cleared at that same point and not beside their evaluation. Otherwise a set that spins in one frame and not in the next would probably go on offering the earlier pays, as the evaluation is only worth reaching when a spin has been found. With the clearing up front, such a set gives null for the extra kinds too.

The evaluation comes after the pattern pays and uses the same spin.pwPayWindow, with the same test for a missing evaluator. Putting it last keeps the order in which the existing evaluators run, and a result with no extra kinds loops over an empty list and does nothing else. An evaluator that attaches a new kind on this same result during its own call would disturb the loop, but it is handed only a window, so I do not design for that.

Cleanup has a rule that is easy to break. Its comment says that the reel set pays out this result after the frames are released, so the release drops the evaluators and keeps the pays. Emptying the list of entries there would throw away the pays with the evaluators. I null only the evaluator in each entry, so GetExtraPay still answers after the release and the comment remains true.

Clone needs its own entries, not a shared list. If the copy pointed at the same entries, Cleanup on one would strip the evaluators from the other, and a new setup on one would overwrite the pays of both. So each entry is built afresh with the same name and evaluator, and its pays go through ClonePays like the fixed lists. Those lists can be null and are passed to it unguarded, so a null extra list is probably safe there as well.

A caller that attaches no further kind should notice nothing. HydraPhantomMathModel attaches its three evaluators and then calls SetupResult, and none of those signatures change. HydraReelSet reads only the line, scatter and pattern lists, so a further kind is evaluated and readable but not paid until something asks for it by name. That is the right boundary here, because how a new kind pays is for the reel set to decide. The class summary speaks of the three kinds only, so it has to mention the further ones.

Tests should attach a pattern evaluator and a named one and check that each getter returns only its own pays, and that an unknown name gives null. They should check that a second evaluator under a name replaces the first, and that setup on a frame without the set's spin clears an earlier extra list. After Cleanup the extra pays must still be readable. For Clone, running Cleanup on the source and then setting up the clone should still evaluate the extra kind, which pins down that the entries are separate.

@@ -4,7 +4,8 @@
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
-	/// The line, scatter and pattern pays of one reel set, evaluated by the model's delegates on the
+	/// The line, scatter and pattern pays of one reel set, and any further kinds of pay that the
+	/// model attaches by name, evaluated by the model's delegates on the
 	/// pay window of that set's SpinResult in the frame before it.
 	/// </summary>
 	public class ReelSetPayResult : Result, IResult
@@ -21,6 +22,18 @@
 		protected List<HydraPhantomPay> lhpScatterPays;
 		protected List<HydraPhantomPay> lhpPatternPays;
 
+		/// <summary>
+		/// A kind of pay beyond the line, scatter and pattern pays, known by its name.
+		/// </summary>
+		protected class ExtraPay
+		{
+			public string sKind;
+			public PayEvaluator payDelegate;
+			public List<HydraPhantomPay> lhpPays;
+		}
+
+		protected List<ExtraPay> lepExtraPays = new List<ExtraPay>();
+
 		public ReelSetPayResult( int iReelSetIdIn )
 		{
 			iReelSetId = iReelSetIdIn;
@@ -39,6 +52,22 @@
 		public void AttatchPatternPayDelegate( PayEvaluator evaluator )
 		{
 			patternPayDelegate = evaluator;
+		}
+
+		/// <summary>
+		/// Attaches the evaluator of a further kind of pay. As with the fixed kinds, a second
+		/// evaluator for the same kind replaces the first, and null leaves the kind without one.
+		/// </summary>
+		public void AttatchExtraPayDelegate( string sKind, PayEvaluator evaluator )
+		{
+			ExtraPay extra = FindExtraPay( sKind );
+			if( extra == null )
+			{
+				extra = new ExtraPay();
+				extra.sKind = sKind;
+				lepExtraPays.Add( extra );
+			}
+			extra.payDelegate = evaluator;
 		}
 
 		/// <summary>
@@ -50,6 +79,10 @@
 			lhpLinePays = null;
 			lhpScatterPays = null;
 			lhpPatternPays = null;
+			foreach( ExtraPay extra in lepExtraPays )
+			{
+				extra.lhpPays = null;
+			}
 
 			SpinResult spin = null;
 			foreach( IResult result in lPreviousResults.fFrame )
@@ -78,6 +111,13 @@
 			{
 				lhpPatternPays = patternPayDelegate( spin.pwPayWindow );
 			}
+			foreach( ExtraPay extra in lepExtraPays )
+			{
+				if( extra.payDelegate != null )
+				{
+					extra.lhpPays = extra.payDelegate( spin.pwPayWindow );
+				}
+			}
 		}
 
 		public List<HydraPhantomPay> GetLinePay()
@@ -93,6 +133,31 @@
 		public List<HydraPhantomPay> GetPatternPay()
 		{
 			return lhpPatternPays;
+		}
+
+		/// <summary>
+		/// The pays of a kind attached by name; null for a kind that was never attached.
+		/// </summary>
+		public List<HydraPhantomPay> GetExtraPay( string sKind )
+		{
+			ExtraPay extra = FindExtraPay( sKind );
+			if( extra == null )
+			{
+				return null;
+			}
+			return extra.lhpPays;
+		}
+
+		private ExtraPay FindExtraPay( string sKind )
+		{
+			foreach( ExtraPay extra in lepExtraPays )
+			{
+				if( extra.sKind == sKind )
+				{
+					return extra;
+				}
+			}
+			return null;
 		}
 
 		// The frames are released as the spin ends, and the reel set pays out this result after
@@ -102,6 +167,10 @@
 			linePayDelegate = null;
 			scatterPayDelegate = null;
 			patternPayDelegate = null;
+			foreach( ExtraPay extra in lepExtraPays )
+			{
+				extra.payDelegate = null;
+			}
 		}
 
 		public virtual IResult Clone()
@@ -113,6 +182,15 @@
 			clone.lhpLinePays = ClonePays( lhpLinePays );
 			clone.lhpScatterPays = ClonePays( lhpScatterPays );
 			clone.lhpPatternPays = ClonePays( lhpPatternPays );
+			// The clone has entries of its own, so that a Cleanup of either leaves the other whole.
+			foreach( ExtraPay extra in lepExtraPays )
+			{
+				ExtraPay extraClone = new ExtraPay();
+				extraClone.sKind = extra.sKind;
+				extraClone.payDelegate = extra.payDelegate;
+				extraClone.lhpPays = ClonePays( extra.lhpPays );
+				clone.lepExtraPays.Add( extraClone );
+			}
 			return clone;
 		}
 
